Every rebuild of the booking screen throws away where the user was. The one-minute timer, the refresh buttons, saving the view and deleting a booking all recreate the tabs. Afterwards the first field is selected, the grid is scrolled back to the top left, and nothing is highlighted. The side panel and context menu still describe whatever was clicked before. After a delete they still show, and still offer to delete, a booking that no longer exists. A rebuild should bring back the field, the scroll position and the clicked slot, with the panel and menu reflecting the fresh data.

SahalariGetir is the single place where the booking grids come to life, and it is called often. As the class comment says, a one-minute timer rebuilds the grids, and the delete action rebuilds them once a booking is gone. Each call disposes every old page and builds new pages from the field list. Only the hidden labels survive a rebuild: labelSeciliTarih, labelSeciliSaat and labelID. The selected tab, the grid's scroll position and its current cell are lost. After the pages are re-added, the control shows its first page and the new grid is freshly bound. So a user who scrolled to late evening on the third field finds the view jumping back every minute.

The stale side panel is the more serious half of the problem. The panel and the visibility of the context menu items are set only by Dgw_CellClick, which, as its summary says, fills or hides them according to whether the slot is booked. A rebuild never calls it. After a delete, the panel keeps showing the removed booking and the delete item stays visible. The delete handler then looks the booking up again in the refreshed cache, finds nothing, and probably fails when it reads the first match. After a rebuild that falls back to the first field, the panel describes a booking on another field, while the menu actions read tabControl1.SelectedTab.Text and so act on the first field.

My plan is to record the view before the old pages are disposed, and restore it after the new pages exist. Three things are recorded: the selected tab's text, the date in hidden column 0 of the first displayed row, and the index of the first displayed scrolling column. The slot itself needs no recording, because the labels already hold it as the raw date and the two-line header text. Those two values are exactly what identifies a cell in the rebuilt grid.

I restore the top row by its date rather than by its row index. The date range can change between two builds. In the daily view the timer can cross midnight, and the saved view can change from weekly to monthly. Row 5 of one range is not row 5 of another, but a date either appears in the new rows or it does not. The columns are added the same way on every build (Tarih, Günler and 24 hour columns), so a column index carries over unchanged.

For the panel I considered pulling the lookup-and-fill body of Dgw_CellClick into its own method. That would mean moving and re-indenting about seventy lines for no change in behaviour. Instead I find the row and column of the stored slot in the new grid, make that cell current, and call Dgw_CellClick with a DataGridViewCellEventArgs for that column and row. The handler already reads the selected page's grid and writes the same date and header back into the labels. It then runs the normal booked or empty logic against the freshly loaded RezervasyonListHizli, so the panel, labelID and the menu items all follow the new data through one code path.

Whether a slot has been clicked at all is taken from labelID. It holds "ID" until the first click, and "0" or a booking ID afterwards. Before the first click the date and hour labels hold whatever text they started with, which must not be matched against the grid. So the restore is skipped while labelID is still "ID". I also require the column index to be above 1. Column 0 is the hidden date and column 1 is the day names. Neither is a slot, and the click handler ignores column 1 anyway.

The tab is reselected by name in a loop over the new pages. If the field was renamed or removed in the meantime, nothing matches and the first page stays selected, as it does today. The slot is then looked up on that page. The panel still refreshes, because the menu actions would now act on that page too, and the panel and the actions agree again. That is better than today, where they can point at different fields.

Ordering matters in the restore. Setting CurrentCell may scroll the grid to bring the cell into view. The scroll position is therefore set after the selection, so the top row and first column the user had win over that automatic scroll. FirstDisplayedScrollingColumnIndex throws for a hidden or frozen column. Column 0 is hidden and column 1 is frozen, so I only restore an index above 1 and below Columns.Count. FirstDisplayedScrollingRowIndex is set only when the recorded date is found. On the first load there is no selected tab, the helper that finds the grid returns null, and all recorded values stay null or -1, so nothing is restored.

I need two small helpers. SeciliIzgara returns the grid on the selected page, or null when there is no page. The painter and the click handler loop over the page's controls to find it, so this follows the same pattern. SatirBul returns the index of the row whose column 0 equals a date, or -1. The values in column 0 come from ToShortDateString through the DataTable, so comparing strings matches how the lookups already compare dates.

The slot lives only in the labels and the restore matches it against the selected page, so only the grid on screen gets its scroll and selection back. The other fields' grids start at the top left as before. That is acceptable, because only one grid is visible at a time. Keeping one position per field would need a map of states that nothing else in the form wants.

Consider an example under the present lines. The user is on the tab "Saha 2", scrolled so the 10th of the month is the top row. Hour column index 14 leads the scrolled columns, and the user has clicked a booked slot on the 15th. When the timer fires, the first page is shown, the grid sits at its top left, and the panel still shows the 15th's booking from the old cache. With the change, "Saha 2" is selected again and the 15th's cell is current. The panel is reloaded through the handler, the 10th is the top row, and column 14 leads the scrolled columns. A second example is a delete on that slot. Today the panel keeps the deleted name and the delete item stays visible. Afterwards the handler finds no booking, so the panel closes, labelID becomes "0" and add is offered instead.

The restore has one edge case where it does not reach the panel. This happens when the stored date falls outside the new range, for example in the daily view after midnight. The row is not found, no click is simulated, and the panel keeps what it showed, as today. I leave it that way rather than invent a reset state. The designer's initial visibility of the menu items is not something this form restates anywhere.

One cost should be noted. The simulated click fetches the full record and the order sum, so each timer tick now does that work once for the clicked slot. That is one record against the per-cell fetches the painter already makes, and in return the order total on the panel stays current. The class comment, the SahalariGetir summary, the click handler's summary and the delete summary each gain a sentence, so they describe the kept position and the refreshed panel.

A test should select the second tab, click a booked cell and call the refresh. It should then assert that the same tab is selected, that the current cell shows the same date and header, and that the panel's name field is still filled. A second test should click a booking, delete it and confirm, then check that labelID reads "0", the panel is hidden and the delete item is no longer visible. A third case can scroll the grid down, refresh, and check that FirstDisplayedScrollingRowIndex points to the same date.

@@ -6,7 +6,8 @@
  * booking by reading the date from hidden column 0 and the hours from the column header. A click
  * stores the chosen slot in hidden labels, and the menu actions read the slot back from them, so a
  * slot must be clicked before its menu actions run. A one-minute timer rebuilds the grids with the
- * "Timer" source, which is the only case where the countdown sound may play.
+ * "Timer" source, which is the only case where the countdown sound may play. A rebuild keeps the
+ * field on screen, its scroll position and the clicked slot, whose panel is reloaded from the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The source tag goes into a hidden label that the painter reads; only "Timer" lets the
-        /// sound alert play, and any other value blocks it.
+        /// sound alert play, and any other value blocks it. The grid on screen comes back on the
+        /// same field, scrolled to the same top row and hour column, with the clicked slot selected.
         /// </summary>
         private void SahalariGetir(string NeredenGeliyor)
         {
@@ -67,6 +69,18 @@
             // current data.
             RezervasyonListHizli = new DataAcces.DaRezervasyon().HepsiniGetirHizli(null, null, null, null, null);
             DataAcces.DaAyar Ayarlar = new DataAcces.DaAyar().HepsiniGetir(null)[0];
+            // The field on screen and the top row and first hour column in view are noted before
+            // the old pages go, so the rebuilt grid can open where the user left it.
+            string EskiSaha = tabControl1.SelectedTab == null ? null : tabControl1.SelectedTab.Text;
+            string EskiIlkTarih = null;
+            int EskiIlkSutun = -1;
+            DataGridView EskiIzgara = SeciliIzgara();
+            if (EskiIzgara != null)
+            {
+                if (EskiIzgara.FirstDisplayedScrollingRowIndex != -1)
+                    EskiIlkTarih = EskiIzgara.Rows[EskiIzgara.FirstDisplayedScrollingRowIndex].Cells[0].Value.ToString();
+                EskiIlkSutun = EskiIzgara.FirstDisplayedScrollingColumnIndex;
+            }
             // The focus leaves the old grids and the old pages are disposed before they go, so that
             // no removed grid paints again or takes the focus on its way out.
             tabControl1.Focus();
@@ -181,6 +195,68 @@
                 dgw.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 IndexNumber++;
             }
+            // The field that was on screen is selected again by name; a field no longer listed
+            // leaves the first page selected.
+            foreach (TabPage Sayfa in tabControl1.TabPages)
+            {
+                if (Sayfa.Text == EskiSaha)
+                {
+                    tabControl1.SelectedTab = Sayfa;
+                    break;
+                }
+            }
+            KonumuGeriYukle(EskiIlkTarih, EskiIlkSutun);
+        }
+
+        /// <summary>
+        /// Puts the grid on screen back where it was before a rebuild: the clicked slot is selected
+        /// again and read as a click, so the panel and menu follow the new data, and the view
+        /// scrolls back to the row and hour column that were at its top left.
+        /// </summary>
+        void KonumuGeriYukle(string IlkTarih, int IlkSutun)
+        {
+            DataGridView dgw = SeciliIzgara();
+            if (dgw == null) return;
+            int Satir = SatirBul(dgw, labelSeciliTarih.Text);
+            int Sutun = -1;
+            foreach (DataGridViewColumn Kolon in dgw.Columns)
+                if (Kolon.HeaderText == labelSeciliSaat.Text) Sutun = Kolon.Index;
+            // "ID" means no slot was clicked yet; a slot outside the new date range keeps the
+            // panel as it was.
+            if (labelID.Text != "ID" && Satir != -1 && Sutun > 1)
+            {
+                dgw.CurrentCell = dgw.Rows[Satir].Cells[Sutun];
+                Dgw_CellClick(dgw, new DataGridViewCellEventArgs(Sutun, Satir));
+            }
+            // The scroll is set after the selection, which may have scrolled the grid to bring the
+            // cell into view.
+            int IlkSatir = SatirBul(dgw, IlkTarih);
+            if (IlkSatir != -1)
+                dgw.FirstDisplayedScrollingRowIndex = IlkSatir;
+            // Column 0 is hidden and column 1 frozen, and neither can lead the scrolled columns.
+            if (IlkSutun > 1 && IlkSutun < dgw.Columns.Count)
+                dgw.FirstDisplayedScrollingColumnIndex = IlkSutun;
+        }
+
+        /// <summary>
+        /// Gives the index of the row whose hidden date column holds the date, or -1.
+        /// </summary>
+        int SatirBul(DataGridView dgw, string Tarih)
+        {
+            foreach (DataGridViewRow Satir in dgw.Rows)
+                if (Satir.Cells[0].Value.ToString() == Tarih) return Satir.Index;
+            return -1;
+        }
+
+        /// <summary>
+        /// The grid on the selected page, or null when there are no pages.
+        /// </summary>
+        DataGridView SeciliIzgara()
+        {
+            if (tabControl1.SelectedTab == null) return null;
+            foreach (Control myControl in tabControl1.SelectedTab.Controls)
+                if (myControl is DataGridView) return (DataGridView)myControl;
+            return null;
         }
 
         /// <summary>
@@ -343,7 +419,8 @@
 
         /// <summary>
         /// Stores the clicked slot in the hidden labels and fills or hides the side panel and menu
-        /// items to match whether the slot is booked.
+        /// items to match whether the slot is booked. A rebuild calls it again for the stored slot,
+        /// so the panel and menu follow the new data.
         /// </summary>
         void Dgw_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -496,7 +573,7 @@
 
         /// <summary>
         /// After a yes, deletes the booking matched in the cache and then its orders by the same
-        /// ID, and rebuilds the grids.
+        /// ID, and rebuilds the grids, after which the panel and menu show the slot as empty.
         /// </summary>
         private void rezervasyonuSilToolStripMenuItem_Click(object sender, EventArgs e)
         {
